The lotti popup promises an outcome whenever it closes: "canceled" or "accepted". Only its two buttons keep that promise. Leaving it with the back button, or by tapping the background where the page allows that, closes it with no message and ignores the check against a second close in progress. That check also ends as soon as a close finishes, so a late tap can close whatever lies beneath and send a second, contradictory outcome. Back and background dismissal should count as Cancel, and each showing of the popup should close and report exactly once.

The popup's contract is that closing it produces an outcome. OnCancel pops the page and sends "canceled"; OnDone pops it, sends "accepted" and raises Confirmed with viewModel.EditedArticoliLotti. Both do this behind the same IsBusy check. The contract holds as long as the user leaves through one of those two methods, and the trouble is that a popup page has other exits.

The page base class from the popup plugin has its own answer to the hardware back button and to a tap on the dimmed background. As I understand the plugin, unless the page says otherwise it removes the page itself in both cases, the background one depending on a setting of the page. That removal never passes through OnCancel, so no "canceled" goes out. Anyone waiting for one of the two messages waits for something that never comes.

The same exits also sidestep IsBusy. If the plugin is already taking the page away after a back press, IsBusy is still false, so a tap on Done during that time gets past the check and calls PopAsync. PopAsync takes the top page of the popup stack, whatever that is by then. At best the popup reports "accepted" after the user backed out; at worst another popup goes with it.

There is a second gap in the check itself. The finally block sets IsBusy back to false after a successful close just as it does after a failed one. For a failure that is right, because the page is still there and must be closable. After a success it reopens the door on a page that has gone: a tap that was queued and arrives late finds IsBusy false and runs the whole sequence again.

Take Done followed by a late tap on Cancel. Today OnDone pops the page, sends "accepted", raises Confirmed and leaves IsBusy false; the late OnCancel then calls PopAsync once more. If another popup lies beneath, it closes and "canceled" follows "accepted". If the stack is empty, PopAsync probably throws and the user sees an error for a popup that worked. With the new state, isClosed is true after the first pop, so the late call returns before touching the stack and only "accepted" is ever sent.

Take a single back press as the other example. Today it ends with the popup gone, zero messages and IsBusy never set. Afterwards OnBackButtonPressed starts OnCancel and returns true, so the plugin leaves the removal to the page; the popup closes through PopAsync and "canceled" goes out once. A second back press while the first is still closing is swallowed, because IsBusy is true by then.

I considered sending "canceled" from OnDisappearing, since every exit ends there. It would have to work out whether Done was already under way, and disappearing is not the same event as being dismissed, so it could announce an outcome for a popup that is coming back. It also would not stop Done from running during a removal started by the plugin. Sending the two gestures into OnCancel puts them behind the same check as the buttons, which solves both halves of the problem.

For the background tap I ask base.OnBackgroundClicked() first and cancel only when it answers true. That answer carries the page's own setting, so a page configured to ignore the background still ignores it. The override then returns false in every case, because the closing is done here and the plugin must not remove the page a second time. Neither gesture can await, but OnCancel handles its own failures, so discarding the task loses nothing.

The check and the closed state have to behave identically for both outcomes, and OnCancel and OnDone carry the same sequence twice. I would rather have one ClosePopup that takes the outcome text and an optional action to run after the message. OnDone passes the raising of Confirmed as that action. It still runs after "accepted", with the page as sender, inside the same try and while IsBusy is true, so an exception from a subscriber is still caught and reported as it is now.

The place where isClosed becomes true matters. It is set straight after PopAsync returns and before the message is sent. If PopAsync throws, the flag stays false, no message is sent, the error is shown and IsBusy is cleared, so the user can try again. If a Confirmed subscriber throws, the page is already gone and the flag stays true, which is correct because there is nothing left to close.

A permanent flag would make an instance unusable if it were pushed again. DocumentRowEditPageViewModel constructs the page and subscribes to Confirmed, and it probably makes a fresh one for each showing, but I do not want to depend on that. Clearing isClosed in OnAppearing ties the rule to one showing rather than to the life of the object. The constructor, the event and its argument type stay as they are, so that caller compiles and is called as before. What callers will notice is "canceled" arriving for back and background dismissal, where there was silence. Any subscriber to that message elsewhere should be checked for being content with that, though it is what the text already means.

Tests should pin down the count of messages and pops. A back press gives one pop and one "canceled", and no Confirmed. A background tap gives the same when the page allows closing that way, and nothing at all when it does not. Done followed by Cancel gives one pop, one "accepted" and one Confirmed, in that order. A PopAsync that fails once and then succeeds gives exactly one message, on the second attempt. Showing the same instance again after a close must let it be closed again. The gestures themselves are worth trying on a device, since the plugin's part in them differs by platform.

@@ -2,7 +2,9 @@
  * Runs a popup page bound to a DocumentRowLottiPageViewModel, keeping the search bar's mode and
  * the view model's SearchMode in step. Cancel and Done both close the popup and broadcast
  * "canceled" or "accepted" through MessagingCenter; Done also raises Confirmed with the view
- * model's EditedArticoliLotti. IsBusy guards both against a second run while one is in progress.
+ * model's EditedArticoliLotti. The back button and a closing tap on the background count as Cancel.
+ * IsBusy guards every way out against a second run while one is in progress, and isClosed against
+ * one that arrives after the popup has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public partial class DocumentRowLottiPage : Rg.Plugins.Popup.Pages.PopupPage, INotifyPropertyChanged
     {
         DocumentRowLottiPageViewModel viewModel;
+
+        // True from the moment the popup has been popped until it is shown again. IsBusy cannot
+        // tell this, because it is cleared after a successful close as well as after a failed one.
+        bool isClosed;
 
 
         public DocumentRowLottiPage(DocumentRowLottiPageViewModel viewModel)
@@ -43,6 +49,9 @@
         {
             base.OnAppearing();
 
+            // Each showing of the page may be closed once.
+            isClosed = false;
+
             // The search bar gets focus only on desktop.
             if (Device.Idiom == TargetIdiom.Desktop)
             {
@@ -51,11 +60,39 @@
             }
         }
 
-        private async Task OnCancel()
+        /// <summary>
+        /// The back button counts as Cancel. Returning true keeps the plugin from removing the
+        /// page by itself, which would close it without any message.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
-            // A repeated tap while a close is running returns at once instead of popping a second
-            // page.
-            if (IsBusy)
+            _ = OnCancel();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base answer tells whether the page is set to close on a background tap.
+            if (base.OnBackgroundClicked())
+                _ = OnCancel();
+
+            // The closing is done by OnCancel, never by the plugin.
+            return false;
+        }
+
+        private Task OnCancel()
+        {
+            return ClosePopup("canceled");
+        }
+
+        /// <summary>
+        /// Closes the popup, broadcasts the outcome and then runs the optional closed action.
+        /// </summary>
+        private async Task ClosePopup(string outcome, Action closed = null)
+        {
+            // A repeated request returns at once instead of popping a second page, whether the
+            // first one is still running or has already closed the popup.
+            if (IsBusy || isClosed)
                 return;
 
             IsBusy = true;
@@ -66,7 +103,11 @@
                 // clears IsBusy so the page can be closed again.
                 await PopupNavigation.Instance.PopAsync();
 
-                MessagingCenter.Send<Page>(this, "canceled");
+                isClosed = true;
+
+                MessagingCenter.Send<Page>(this, outcome);
+
+                closed?.Invoke();
             }
             catch (Exception ex)
             {
@@ -79,36 +120,16 @@
         }
 
 
-        private async Task OnDone()
+        private Task OnDone()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                await PopupNavigation.Instance.PopAsync();
-
-                MessagingCenter.Send<Page>(this, "accepted");
-
-                // Raised after the "accepted" message, with this page as sender.
-                Confirmed(this, viewModel.EditedArticoliLotti);
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex, null);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Raised after the "accepted" message, with this page as sender.
+            return ClosePopup("accepted", () => Confirmed(this, viewModel.EditedArticoliLotti));
         }
 
         public event EventHandler<List<ArticoloLottoViewModel>> Confirmed;
 
         /// <summary>
-        /// Exceptions from OnCancel are caught inside it, so none escape this async void handler.
+        /// Exceptions from closing are caught in ClosePopup, so none escape this async void handler.
         /// </summary>
         private async void buttonCancel_Clicked(object sender, EventArgs e)
         {
